An inference hands back its rule IDs by index only in the sort order of the IDs themselves. That is rarely the order in which the rules were defined: "R10" sorts ahead of "R2", and an ID named for what it does lands wherever the alphabet puts it. When rule order expresses priority, anyone walking an inference's rules sees them in an arbitrary order and cannot recover the order they were added in. I want each inference to be able to report its rules in the order they were first added, as an option. The present sorted order should stay the default, so existing rule walks are unaffected.

Today an Inference keeps its rule IDs in one SortedList, m_oRuleIds, with each ID stored as both key and value. AddRuleID skips IDs that are already present, so each ID appears once. GetRuleID(i) calls GetByIndex on that list, so index i always means the i-th ID in sort order. The file's own comments say this plainly: after adding "R2" then "R1", index 0 gives "R1". Elsewhere in the program, the rules engine walks an inference from 0 to GetRuleCount() and calls GetRuleID(i) for each position. Whatever order the sorted list dictates is therefore the order in which rules get considered.

The root of the gap is that the SortedList throws away the order of insertion. Once "R2" and "R1" are in, nothing in the object remembers which came first. Sort order on IDs is a poor stand-in for definition order. With the default comparer, "R10" compares below "R2" because '1' is below '2'. A rule base numbered R1 to R12 and added in that order therefore comes back as R1, R10, R11, R12, R2, and so on. When rule order is meant to express priority or authoring order, that interleaving is simply wrong, and a caller has no way to fix it from outside.

I want an opt-in way to get index access in first-added order. The sorted behaviour stays the default, because the engine's loop depends on it and nothing asks for that to change. The plan is to keep a second collection, an ArrayList named m_oRuleOrder, that records IDs in the order AddRuleID first accepts them. A boolean, m_bKeepAddOrder, decides which collection index-based calls read from. The flag is exposed as a KeepAddOrder property and through a three-argument constructor that mirrors the existing (sVarID, bRooted) overload. The default constructor and the two-argument constructor leave the flag false, so every existing caller keeps sorted order.

I considered dropping the SortedList and using the ArrayList alone, then sorting on demand when sorted access is wanted. The SortedList does real work, though. ContainsKey gives HasRuleID and the duplicate check in AddRuleID their lookups, and the sorted view is the default contract. Re-sorting on every GetRuleID would be wasteful, and it would risk a different order from the one the SortedList's comparer gives today. Keeping both collections in step costs one extra list of references and a linear removal. Inferences hold a handful of rule IDs, so that cost is negligible.

I also considered freezing the ordering choice at construction. Because both collections are always maintained whatever the flag says, there is no reason to stop a caller from flipping KeepAddOrder later. Switching simply changes which view GetRuleID reads. That is why the property has a setter, and its comment says the switch can happen at any time.

Keeping the two collections in step is the part that needs care. AddRuleID still tests ContainsKey first. Only when the ID is new does it add to both the SortedList and the ArrayList. A repeated add therefore neither duplicates the ID nor moves it: an ID keeps the position of its first add. A null ID still throws from ContainsKey before either collection is touched, which matches the existing comment.

RemoveRuleID is subtler. Today it calls Remove on the SortedList, which silently does nothing for an absent ID. The SortedList matches keys with its comparer, while ArrayList.Remove matches with Equals, and in principle those two notions of sameness might not agree. To make both views drop exactly the same entry, I look the ID up with IndexOfKey. If it is found, I take the stored value via GetByIndex, remove that object from the ArrayList, and then RemoveAt on the SortedList. An absent ID leaves both unchanged, as before. A null ID throws ArgumentNullException from IndexOfKey, just as Remove(null) does now. ClearRules clears both collections.

For reads, GetRuleID checks the flag. If it is set, it returns m_oRuleOrder[iIndex].ToString(); otherwise it keeps the GetByIndex path unchanged. Both the ArrayList indexer and GetByIndex throw ArgumentOutOfRangeException for an index outside 0 to RuleCount-1, so the documented bound holds in either mode. The comment there is extended to give the insertion-order example next to the sorted one.

Once positions can mean two different things, a caller that has an ID and wants to know where it sits needs the position under the current mode. The only way to get that today would be to loop over GetRuleID and compare. So I add IndexOfRuleID, which returns the index GetRuleID would use for that ID, or -1. Without the flag that is just IndexOfKey, which returns -1 when the key is missing. With the flag, it finds the stored value through IndexOfKey and asks the ArrayList for its position. Routing through the stored value keeps it consistent with how removal identifies entries. Like HasRuleID's underlying call, it throws on a null ID.

Here are concrete values. Suppose "R2", "R10" and "R1" are added in that order. Under the present lines, and under the new lines with the flag off, GetRuleID gives "R1", "R10", "R2" for indices 0, 1 and 2. With KeepAddOrder set, the new lines give "R2", "R10", "R1". IndexOfRuleID("R1") is 0 in sorted mode and 2 in add-order mode. Next, call RemoveRuleID("R10") and then AddRuleID("R10") again with the flag set. The order becomes "R2", "R1", "R10", because a removed and re-added ID counts as a fresh add. Adding "R2" a second time changes nothing in either view.

The header comment at the top of the file describes index access as following sort order. That is now only the default, so I reword it to mention the alternative. I also update the comment in AddRuleID to say a skipped duplicate keeps its first position. RuleCount and GetRuleCount still read m_oRuleIds.Count, which stays correct because both collections always hold the same IDs.

Nothing outside the class needs to change. The engine keeps calling new Inference(), AddRuleID, GetRuleCount and GetRuleID, and with the flag defaulting to false it sees exactly what it sees today. CompareTo, ToString and the VariableID-based lookups in the collection class are untouched, so duplicate detection and searching by variable ID behave as before. The System.Collections import already covers ArrayList.

A test should cover the following. With the flag off, adding "R2" then "R1" still gives "R1" at index 0. With the flag on, the same adds give "R2" at index 0, and setting the flag back to false restores sorted access without re-adding anything. A duplicate add neither grows RuleCount nor moves the ID. Removing an ID drops it from both views, so RuleCount matches the number of reachable indices in either mode. Removing an absent ID is harmless. For every present ID, GetRuleID(IndexOfRuleID(id)) returns that ID in both modes, and IndexOfRuleID gives -1 for an ID that was never added. An out-of-range index still throws ArgumentOutOfRangeException in both modes, and ClearRules leaves both views empty, so a later add starts at index 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one inference: a variable ID, a flag marking it as a root goal, and the rule IDs that
- * conclude that variable. The rule IDs live in a SortedList keyed by ID, so they stay unique and
- * index access follows their sort order. CompareTo lets inferences be ordered, or matched against
- * a plain variable ID string.
+ * conclude that variable. The rule IDs live in a SortedList keyed by ID, so they stay unique, and
+ * by default index access follows their sort order. With KeepAddOrder set, index access follows
+ * the order in which the IDs were first added instead. CompareTo lets inferences be ordered, or
+ * matched against a plain variable ID string.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     private bool m_bIsRooted		= false;
     private String m_sVarID			= "";
     private SortedList m_oRuleIds = new SortedList();
+    private ArrayList m_oRuleOrder = new ArrayList();
+    private bool m_bKeepAddOrder = false;
 
     #endregion
 
@@ -39,6 +42,16 @@
       m_sVarID			= sVarID;
       m_bIsRooted		= bRooted;
     }
+
+    /// <summary>
+    /// Overload constructor that also chooses how rule IDs are ordered by index
+    /// </summary>
+    public Inference(String sVarID, bool bRooted, bool bKeepAddOrder)
+    {
+      m_sVarID			= sVarID;
+      m_bIsRooted		= bRooted;
+      m_bKeepAddOrder	= bKeepAddOrder;
+    }
 		
     #endregion
 
@@ -76,6 +89,22 @@
       }
     }
 
+    /// <summary>
+    /// When true, GetRuleID and IndexOfRuleID follow the order in which rule IDs were first added
+    /// rather than their sort order. Both orders are always kept, so this can be switched at any time.
+    /// </summary>
+    public bool KeepAddOrder
+    {
+      get
+      {
+        return m_bKeepAddOrder;
+      }
+      set
+      {
+        m_bKeepAddOrder = value;
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -85,10 +114,13 @@
     /// </summary>
     public void AddRuleID(String sRuleID)
     {
-      // An ID that is already present is skipped, so each rule appears only once; a null ID makes
-      // the SortedList throw.
+      // An ID that is already present is skipped, so each rule appears only once and keeps the
+      // position of its first add; a null ID makes the SortedList throw.
       if (! m_oRuleIds.ContainsKey(sRuleID))
+      {
         m_oRuleIds.Add(sRuleID, sRuleID);
+        m_oRuleOrder.Add(sRuleID);
+      }
     }
 		
     /// <summary>
@@ -96,8 +128,14 @@
     /// </summary>
     public void RemoveRuleID(String sRuleID)
     {
-      // Removing an ID that is not present leaves the list unchanged.
-      m_oRuleIds.Remove(sRuleID);
+      // Removing an ID that is not present leaves the list unchanged. The stored ID is looked up
+      // through the SortedList so both orders drop exactly the same entry; a null ID throws.
+      int iAt = m_oRuleIds.IndexOfKey(sRuleID);
+      if (iAt >= 0)
+      {
+        m_oRuleOrder.Remove(m_oRuleIds.GetByIndex(iAt));
+        m_oRuleIds.RemoveAt(iAt);
+      }
     }
 		
     /// <summary>
@@ -106,6 +144,7 @@
     public void ClearRules()
     {
       m_oRuleIds.Clear();
+      m_oRuleOrder.Clear();
     }
 		
     /// <summary>
@@ -123,15 +162,30 @@
     {
       return m_oRuleIds.ContainsKey(sRuleID);
     }
+
+    /// <summary>
+    /// Gets the index of a rule ID under the current ordering, or -1 if it is not referenced
+    /// </summary>
+    public int IndexOfRuleID(String sRuleID)
+    {
+      // The index matches what GetRuleID uses, so GetRuleID(IndexOfRuleID(x)) gives x back;
+      // a null ID makes the SortedList throw.
+      int iAt = m_oRuleIds.IndexOfKey(sRuleID);
+      if (iAt < 0 || ! m_bKeepAddOrder)
+        return iAt;
+      return m_oRuleOrder.IndexOf(m_oRuleIds.GetByIndex(iAt));
+    }
 		
     /// <summary>
     /// Gets the rule ID at a specified index
     /// </summary>
     public String GetRuleID(int iIndex)
     {
-      // Key and value are the same ID, so this returns the ID at that position in sorted order;
-      // for example, after adding "R2" then "R1", index 0 gives "R1". An index outside 0 to
-      // RuleCount-1 throws.
+      // By default key and value are the same ID, so this returns the ID at that position in sorted
+      // order; for example, after adding "R2" then "R1", index 0 gives "R1". With KeepAddOrder set,
+      // the same adds give "R2" at index 0. An index outside 0 to RuleCount-1 throws.
+      if (m_bKeepAddOrder)
+        return m_oRuleOrder[iIndex].ToString();
       return m_oRuleIds.GetByIndex(iIndex).ToString();
     }
     #endregion
